The binary XML decoder spells out the same day, month and year arithmetic twice: once for xsd:dateTime values and once for xsd:date values. The two copies already differ in where the year's int cast sits. Both calendar conversions should come from a single shared definition, so the fixed 31-day-month, 12-month-year and 9999-offset rules are stated once and cannot drift apart. The output must stay exactly the same.

XsdDateTime and XsdDate decode an eight-byte count divided by 4. Each peels off its own leading fields: XsdDateTime takes milliseconds, seconds, minutes and hours, and XsdDate takes a 1740-minute timezone bias. After that, both run the same three steps on what is left. They take a day from the remainder of 31 plus 1, then a month from the remainder of 12 plus 1. The year is the count divided by 12 with 9999 subtracted. Both then format the result as year:0000, month:00 and day:00 joined by dashes. The calendar rules are the part most likely to need correcting later, and a fix applied to only one copy would make dates and dateTimes from the same column disagree.

The copies are not even written identically. XsdDateTime computes (int)(total / 12 - 9999), subtracting in long before the cast. XsdDate computes (int)(total / 12) - 9999, casting first. In the default unchecked context, which the file appears to rely on since Mb32 asks for checked explicitly, both give the low 32 bits of the same difference, even for counts too large for an int. So merging them changes nothing, but a reader should not have to work that out.

I plan to move the calendar step into one small static helper, placed beside Hms. It takes the remaining day count and returns the "yyyy-mm-dd" text. XsdDateTime then joins it with "T", Hms and "Z", and XsdDate appends its zone string. I am leaving XsdTime alone. Its millisecond-to-minute peeling does look like XsdDateTime's, but it deliberately does not wrap hours at 24 and has no date part, so forcing a shared shape on it would obscure that difference rather than remove real duplication. The comment about the 9999 offset and the count 12023 moves into the helper's summary, where it now applies to both callers. The comment above XsdDateTime about remainders peeling off fields with fixed 31-day months stays true.

Take an example. For XsdDate, let val be 4 × (840 + 1740 × 4,472,556). The bias remainder is 840, so the bias is 0 and the zone is "Z". The day count 4,472,556 is exactly 31 × 144,276, which gives day 1. The 144,276 months divide evenly by 12, which gives month 1 and a year count of 12023, so the year is 2024. The output is "2024-01-01Z" before and after. For XsdDateTime, a millisecond total of 1,500 plus that same day count times 86,400,000 gives "2024-01-01T00:00:01.500Z" either way. The time fields are computed as before, and only the date text comes from the helper.

Negative values still follow C#'s truncating remainder in exactly the same operations, so whatever odd output they produce today is preserved. A test should pin one dateTime and one date value through ToText, for example the two above, and one extreme value such as long.MaxValue for each token, so that the year's wrap-around behaviour is fixed as it is now.

@@ -347,12 +347,7 @@
             int s = (int)(total % 60); total /= 60;
             int mi = (int)(total % 60); total /= 60;
             int h = (int)(total % 24); total /= 24;
-            int day = (int)(total % 31) + 1; total /= 31;
-            int month = (int)(total % 12) + 1;
-            // The year count is offset by 9999, so a count of 12023 gives year 2024.
-            int year = (int)(total / 12 - 9999);
-
-            return $"{year:0000}-{month:00}-{day:00}T{Hms(h, mi, s, ms)}Z";
+            return $"{YearMonthDay(total)}T{Hms(h, mi, s, ms)}Z";
         }
 
         static string XsdDate(long val)
@@ -360,12 +355,9 @@
             long total = val / 4;
             // The remainder of 1740 gives a bias from -840 to 899 minutes.
             int bias = (int)(total % 1740) - 840; total /= 1740;   // minutes
-            int day = (int)(total % 31) + 1; total /= 31;
-            int month = (int)(total % 12) + 1;
-            int year = (int)(total / 12) - 9999;
             // The sign is inverted: a bias of -60 gives +01:00 and 90 gives -01:30.
             string zone = bias == 0 ? "Z" : $"{(bias < 0 ? '+' : '-')}{Math.Abs(bias) / 60:00}:{Math.Abs(bias) % 60:00}";
-            return $"{year:0000}-{month:00}-{day:00}{zone}";
+            return YearMonthDay(total) + zone;
         }
 
         static string XsdTime(long val)
@@ -384,5 +376,17 @@
         /// </summary>
         static string Hms(int hr, int min, int sec, int ms) =>
             $"{hr:00}:{min:00}:{sec:00}" + (ms != 0 ? $".{ms:000}" : "");
+
+        /// <summary>
+        /// Turns a day count into year-month-day with fixed 31-day months and 12-month years; the
+        /// year count is offset by 9999, so a count of 12023 gives year 2024.
+        /// </summary>
+        static string YearMonthDay(long days)
+        {
+            int day = (int)(days % 31) + 1; days /= 31;
+            int month = (int)(days % 12) + 1;
+            int year = (int)(days / 12 - 9999);
+            return $"{year:0000}-{month:00}-{day:00}";
+        }
     }
 }
